A spark test record holds each measured value next to its limits, but all of them are strings, and the contract leaves every numeric comparison to callers or implementers. Anyone who wants to know whether a reading passes has to parse the text and remember which quantities have a band and which only a ceiling. We want the record to answer this for every quantity in all three phases: within limits, outside, or undecidable because something is not a number. Limits are inclusive and the caller chooses the number format. Existing implementers must compile unchanged, and stored results must stay untouched.

The contract describes a measured quantity as text: one or two limits, a value and a result, all strings. The header comment says outright that numeric comparison is left to callers or implementers. So the record carries everything needed to judge a reading, yet it cannot say whether the reading is good. The knowledge of how value and limits relate exists only in the Min and Max of the member names and in the comments, which call RPM and lambda bands and CO and HC ceilings.

That split is easy to get wrong from outside. A caller who wants to judge an RPM reading has to fetch three strings, parse them and check both sides, while for CO there are two strings and one side. Comparing the strings directly is a trap: by character order "900" sorts after "2500", so an engine turning far too slowly looks as if it clears the minimum. The comparison is a property of the record, so it belongs beside the contract.

My first question is where to put it. New members on ISparkTestResult would be the obvious home, but SparkTestResult implements the interface, and any extra abstract member it does not already have stops it compiling. Members with a default body avoid that, but they need a recent language version and a runtime that supports them, and I have no firm ground for assuming either. Extension methods on the interface give callers the same call syntax, work on old compilers and ask nothing of implementers.

So I add a static class, SparkTestResultLimits, in the same namespace, with one check per quantity and phase. The names follow the getters: IsFastIdleRPMWithinLimits reads GetFastIdleRPMValue together with its min and max limits. There are four checks for fast idle, four for second fast idle and three for natural idle, because natural idle has no lambda members. I say so in the comment on that phase, so nobody goes looking for a twelfth.

I consider one check per phase instead, which would mean only three methods. It would hide which quantity failed, though, and the contract keeps a separate result for each quantity, so a caller filling those in needs the finer answer. Someone who wants a verdict on a whole phase can combine the individual answers, whereas nobody can take a combined answer apart again.

The answer has to have three states. Setters accept any string, so an unmeasured reading or a limit that was never filled in is a normal situation and not a programming error. Returning false there would report a failed emissions test for an engine nobody has measured, and throwing would force every caller to guard the call. I return a nullable bool, where null means the comparison cannot be decided from the text at hand.

All eleven checks rest on one private helper, IsAtMost, which parses two strings and tells whether the first number is no greater than the second, or null when either one does not parse. A ceiling is a single call with the value and the max limit. A band is two calls, min against value and value against max, joined with the & operator. For nullable bools that operator follows three-valued logic: a false on either side gives false, and a true with a null gives null.

This gives sensible answers for half-filled bands. Suppose lambda is "1.05", the max is "1.03" and the min is an empty string. The min side is null and the max side is false, so the result is false, which is right because no minimum could rescue that reading. With lambda at "1.01" and the same limits, the max side is true and the min side null, so the result is null. A reading never passes while one of its limits is missing.

I parse as decimal and not double. Limits and readings are short decimal texts, and decimal holds them exactly, so a CO value of "0.30" against a limit of "0.3" compares as equal and passes. It also keeps out texts such as "NaN", which a double would accept and which would then compare as false. A number too large for decimal fails to parse and comes back as undecided, which is a fair answer for a reading that absurd.

The number format comes from the caller as an IFormatProvider. Nothing in the contract says whether a reading is written with a point or a comma, and guessing would be dangerous. I use NumberStyles.Float, which does not allow group separators. Under the invariant culture "0,25" is therefore rejected and the check gives null, instead of being read as 25. Passing null as the provider falls back to the current culture, as TryParse does itself, and the class comment mentions that.

To take a full example, let the fast idle RPM value be "2650" with limits "2500" and "3000". Today the record returns those three strings and the caller does the rest. With the new check and the invariant culture, 2500 is at most 2650 and 2650 is at most 3000, so the answer is true. A value of "3100" gives false, and "3000" gives true, because both ends are inclusive. The interface does not spell out inclusiveness today, so I state it in the lambda comment and on the class.

There are things I deliberately leave alone. The checks only read; they never write a test result, because the wording of those result strings is probably agreed with whatever prints or displays them. The setters also end at SetNaturalIdleHCValue, with no HC result setter after it, although SparkTestResult does offer GetNaturalIdleHCTestResult. A caller can now work out that outcome but still cannot store it through the contract. Adding a required setter could break implementers, so that is a separate decision.

Several comments need to move with the code. The header can no longer claim that numeric comparison is left to others, so it points to the new class and keeps only formatting and result wording with callers or implementers. The note above the setters gains the consequence of non-numeric text: such a quantity never passes its check. The file also needs using directives for System and System.Globalization, which supply IFormatProvider and NumberStyles.

Tests should pin the boundaries first: a value equal to the min, equal to the max, and just outside each. Next come the undecided cases, with an empty value, an empty limit, and the half-filled lambda band in both its false and null forms. One case should run the same comma text under the invariant culture and under one that uses a decimal comma. Finally, since eleven similar methods invite a slip between phases, a record with different limits in each phase should confirm that every check reads its own phase and quantity.

@@ -1,9 +1,13 @@
 /*
  * Contract for a spark-ignition emissions test record with three phases: fast idle, second fast
  * idle and natural idle. Each measured quantity has one or two limits, a measured value and a
- * result, all typed as strings, so any numeric comparison or formatting is left to callers or
- * implementers. Getters come first, then ResetTestData, then setters in the same phase order.
+ * result, all typed as strings. SparkTestResultLimits, below the contract, compares a value with
+ * its limits; formatting and the wording of results are left to callers or implementers.
+ * Getters come first, then ResetTestData, then setters in the same phase order.
  */
+using System;
+using System.Globalization;
+
 namespace TorveDor.Data
 {
     public interface ISparkTestResult
@@ -16,7 +20,7 @@
 
         /// <summary>
         /// RPM is bounded on both sides, with a min and a max limit string, while CO and HC each
-        /// expose only a max limit.
+        /// expose only a max limit. The checks in SparkTestResultLimits follow the same split.
         /// </summary>
         string GetFastIdleMinRPMLimit();
 
@@ -40,7 +44,7 @@
 
         /// <summary>
         /// Lambda, like RPM, has both a min and a max limit, so it describes a band rather than a
-        /// ceiling.
+        /// ceiling. A lambda on either edge of the band is within limits.
         /// </summary>
         string GetFastIdleMinLambdaLimit();
 
@@ -83,7 +87,8 @@
         string GetSecondFastIdleLambdaTestResult();
 
         /// <summary>
-        /// Natural idle covers RPM, CO and HC only and has no lambda members.
+        /// Natural idle covers RPM, CO and HC only and has no lambda members, so there is no
+        /// lambda limit check for this phase either.
         /// </summary>
         string GetNaturalIdleMinRPMLimit();
 
@@ -112,7 +117,8 @@
 
         /// <summary>
         /// Setters accept plain strings, and nothing in the contract requires their content to be
-        /// numeric.
+        /// numeric. A quantity whose value and limits are not all numbers never passes its limit
+        /// check.
         /// </summary>
         void SetFastIdleMinRPMLimit(string fastIdleMinRPMLimit);
 
@@ -188,4 +194,90 @@
 
         void SetNaturalIdleHCValue(string naturalIdleHCValue);
     }
+
+    /// <summary>
+    /// Compares the measured values of a record with the record's own limits, which are inclusive.
+    /// Each check gives true within the limits, false outside them, and null when the texts do not
+    /// allow a decision. The provider sets the number format; null means the current culture. The
+    /// checks only read the record and never set a test result.
+    /// </summary>
+    public static class SparkTestResultLimits
+    {
+        public static bool? IsFastIdleRPMWithinLimits(this ISparkTestResult result, IFormatProvider provider)
+        {
+            return IsAtMost(result.GetFastIdleMinRPMLimit(), result.GetFastIdleRPMValue(), provider)
+                & IsAtMost(result.GetFastIdleRPMValue(), result.GetFastIdleMaxRPMLimit(), provider);
+        }
+
+        public static bool? IsFastIdleCOWithinLimits(this ISparkTestResult result, IFormatProvider provider)
+        {
+            return IsAtMost(result.GetFastIdleCOValue(), result.GetFastIdleMaxCOLimit(), provider);
+        }
+
+        public static bool? IsFastIdleHCWithinLimits(this ISparkTestResult result, IFormatProvider provider)
+        {
+            return IsAtMost(result.GetFastIdleHCValue(), result.GetFastIdleMaxHCLimit(), provider);
+        }
+
+        public static bool? IsFastIdleLambdaWithinLimits(this ISparkTestResult result, IFormatProvider provider)
+        {
+            return IsAtMost(result.GetFastIdleMinLambdaLimit(), result.GetFastIdleLambdaValue(), provider)
+                & IsAtMost(result.GetFastIdleLambdaValue(), result.GetFastIdleMaxLambdaLimit(), provider);
+        }
+
+        public static bool? IsSecondFastIdleRPMWithinLimits(this ISparkTestResult result, IFormatProvider provider)
+        {
+            return IsAtMost(result.GetSecondFastIdleMinRPMLimit(), result.GetSecondFastIdleRPMValue(), provider)
+                & IsAtMost(result.GetSecondFastIdleRPMValue(), result.GetSecondFastIdleMaxRPMLimit(), provider);
+        }
+
+        public static bool? IsSecondFastIdleCOWithinLimits(this ISparkTestResult result, IFormatProvider provider)
+        {
+            return IsAtMost(result.GetSecondFastIdleCOValue(), result.GetSecondFastIdleMaxCOLimit(), provider);
+        }
+
+        public static bool? IsSecondFastIdleHCWithinLimits(this ISparkTestResult result, IFormatProvider provider)
+        {
+            return IsAtMost(result.GetSecondFastIdleHCValue(), result.GetSecondFastIdleMaxHCLimit(), provider);
+        }
+
+        public static bool? IsSecondFastIdleLambdaWithinLimits(this ISparkTestResult result, IFormatProvider provider)
+        {
+            return IsAtMost(result.GetSecondFastIdleMinLambdaLimit(), result.GetSecondFastIdleLambdaValue(), provider)
+                & IsAtMost(result.GetSecondFastIdleLambdaValue(), result.GetSecondFastIdleMaxLambdaLimit(), provider);
+        }
+
+        public static bool? IsNaturalIdleRPMWithinLimits(this ISparkTestResult result, IFormatProvider provider)
+        {
+            return IsAtMost(result.GetNaturalIdleMinRPMLimit(), result.GetNaturalIdleRPMValue(), provider)
+                & IsAtMost(result.GetNaturalIdleRPMValue(), result.GetNaturalIdleMaxRPMLimit(), provider);
+        }
+
+        public static bool? IsNaturalIdleCOWithinLimits(this ISparkTestResult result, IFormatProvider provider)
+        {
+            return IsAtMost(result.GetNaturalIdleCOValue(), result.GetNaturalIdleMaxCOLimit(), provider);
+        }
+
+        public static bool? IsNaturalIdleHCWithinLimits(this ISparkTestResult result, IFormatProvider provider)
+        {
+            return IsAtMost(result.GetNaturalIdleHCValue(), result.GetNaturalIdleMaxHCLimit(), provider);
+        }
+
+        /// <summary>
+        /// Null when either text is not a number. Joining two answers with &amp; keeps a definite
+        /// false even if the other side is null.
+        /// </summary>
+        private static bool? IsAtMost(string lower, string upper, IFormatProvider provider)
+        {
+            decimal lowerNumber;
+            decimal upperNumber;
+            if (!decimal.TryParse(lower, NumberStyles.Float, provider, out lowerNumber)
+                || !decimal.TryParse(upper, NumberStyles.Float, provider, out upperNumber))
+            {
+                return null;
+            }
+
+            return lowerNumber <= upperNumber;
+        }
+    }
 }
